The path-uncertainty calculation in GetOccelmnt is written out twice: once for the plain Occult orbit error, and again almost line for line when a Miriade error ellipse is present. That covers the ellipse conversion, the PA folding, the motion-direction rotation, the width sigma, ORank and the timing sigma. Any correction to one copy has to be repeated by hand in the other, and the two can quietly drift apart. The calculation should exist once and be used for both passes. Every field written today must keep exactly the value it gets now.

GetOccelmnt first builds a covariance matrix. It converts the asteroid's orbit error ellipse with Stats.CovE2CovM into dblAxx, dblAxy and dblAct, then adds the squared star errors dblZ2 and dblQ2 and a zero covariance dblP1. From that point a fixed chain follows. The variances are square-rooted into PathSigDE and PathSigRA. Stats.CovM2CoveE turns the matrix back into an ellipse, and Trig.Make360Deg plus a subtraction of 180 fold the PA into 0..180. The ellipse is rotated by the PA minus the direction of motion, taken from dRA and dDE. The second rotated variance gives the width sigma, which is divided by the combined diameter to give PathSigWidth. That feeds the ORank through Stats.NormalPDF. The square root of the first rotated variance, divided by the speed, gives PathSigTime.

When all three PathMiriadeErr values are set, the method adds the Miriade matrix to dblAxx, dblAxy and dblAct. It then repeats the whole chain verbatim: the same three sums, the same square roots, the same folding, theta, rotation, width, ORank and speed. The only real difference between the passes is the input matrix. The duplication is the weakness. A fix to how the PA is folded, or to how the speed is computed, would have to be made twice, and nothing forces the copies to stay identical. The duplication also means the method declares a long run of locals (dblSwRA, dblSwEC, dbldTheta, dblGradient, dblP2, dblU1, dblU2, dblSpeed, the path ellipse values and the summed variances) that exist only to serve this chain.

I plan to move the chain into one private static helper, SetPathSigma. It takes the event and the three entries of the combined equatorial covariance matrix: the declination variance, the RA variance and the covariance term. It writes PathSigMajor, PathSigMinor, PathSigPA, PathSigRA, PathSigDE, PathSigWidth, ORank and PathSigTime, in the same order the current code does. GetOccelmnt calls it once with dblAxx + dblZ2, dblAxy + dblQ2 and dblAct + dblP1. After the Miriade terms are added in place to dblAxx, dblAxy and dblAct, it calls it again with the same three expressions. The Auto fields are still copied between the two calls, so they keep the first-pass result exactly as today.

The code suggests other ways to cut this. One is a loop that runs twice. Another is a flag that selects whether to add the Miriade matrix. Both keep the chain in one place, but they tangle the Auto-field copy and the null checks into the control flow, and they make the method harder to read than now. Another option is a helper that takes the raw orbit matrix plus the star variances. But the star errors and dblP1 are plain method state, so passing the already-summed matrix keeps the helper focused on one thing: turning a covariance matrix into path figures. The existing comment before the in-place Miriade addition stays true, because the second pass still equals the first plus the Miriade terms.

I keep the helper parameter names dblAdEC, dblAdRA and dblAdCov so the ported comments still read naturally. The comment about the square roots being the Dec and RA sigmas, the PA folding example, the motion-direction note, the rotation explanation, the ORank z-score explanation and the speed example all move into the helper unchanged. The comment that said "Add to asteroid's orbital error, the star's position error" stays at the first call site and now also says that the path sigmas are derived from the sum.

The helper reads oEvent.dRA, oEvent.dDE, oEvent.AstDiamMas and oEvent.StarDiamMas. All of these are set on the event earlier in GetOccelmnt, before either call, just as the inline code read them from the event. So the values seen are the same. The cast (double)oEvent.AstDiamMas and the StarDiamMas ?? 0 fallback are carried over as written. The dblUnc used in the chain becomes a helper local, which is safe: the method's own dblUnc is still used for the star diameter, the projection factor and the altitude, all before the first call, and it is not read afterwards.

In GetOccelmnt the declarations shrink to what the method still uses. dblSpeed goes from the dblDistance line, and dblP2, dblU1 and dblU2 go from the first list. The lines holding dblAdRA, dblAdEC, dblSwRA, dblSwEC, dbldTheta, dblGradient and the path ellipse values are reduced or dropped. dblSM, dblSm and dblSPA stay because the orbit conversion uses them. The Miriade locals stay as well.

Here is an example. Take an event with no SigMajor, eDE of 3 and eRA of 4. Today dblAxx, dblAxy and dblAct are zero, the summed matrix is 9, 16, 0, and the inline code sets PathSigDE to 3 and PathSigRA to 4. With the helper, the call receives 9, 16 and 0, and the same square roots give 3 and 4. The ellipse, ORank and PathSigTime come from the identical sequence of calls, so they match as well. With no Miriade values, the second call never happens and the Auto fields equal the PathSig fields, as now.

Now take the same event with all three Miriade values set. Today the Miriade matrix is added to the zero orbit matrix, and the chain reruns on 9 + dblMirXX, 16 + dblMirYY and dblMirXY. The second helper call receives exactly those sums. The PathSig fields, ORank and PathSigTime are overwritten with the second-pass values, while the Auto fields keep the first-pass ones.

Edge cases behave as before because the arithmetic is unchanged. A zero combined diameter or a zero speed produces the same infinities or NaNs it produces today. A negative summed variance produces the same NaN square root. The helper adds no guards, since that would change results.

The early exceptions for a zero delta or a zero diameter sit before any of this, so the "Delta value" message that existing tests check is untouched. Callers of GetOccelmnt see no signature or behaviour change, because the helper is private.

A test should pin down three things: PathSigMajor, PathSigMinor, PathSigPA, PathSigRA, PathSigDE, PathSigWidth, ORank and PathSigTime for a record without Miriade values; the same fields with Miriade values; and that the Auto fields equal the first-pass figures in the Miriade case. Values captured before the restructuring should still hold exactly afterwards.

@@ -53,17 +53,13 @@
             oEvent.dRA = occRecord.dbldRA;
             oEvent.dDE = occRecord.dbldDE;
 
-            double dblSpeed, dblDistance;
+            double dblDistance;
             // Delta is in AU; the km distance is used below to convert the star and asteroid sizes
             // between mas and km.
             dblDistance = occRecord.dblDelta * Astronomy.cAUkm; // AU to KM
-            double dblP1, dblZ1, dblQ1, dblQ2, dblZ2, dblP2, dblU1, dblU2;
+            double dblP1, dblZ1, dblQ1, dblQ2, dblZ2;
             double dblAxx, dblAxy, dblAct, dblUnc;
-            double dblSM, dblSm, dblSPA, dblAdRA, dblAdEC, dblSwRA;
-            double dblSwEC;
-            double dbldTheta;
-            double dblGradient;
-            double dblAdCov, dblPathMajor, dblPathMinor, dblPathPA;
+            double dblSM, dblSm, dblSPA;
             double dblMirXX, dblMirYY, dblMirXY;
 
             // Get the size of the asteroid
@@ -157,58 +153,9 @@
                 Stats.CovE2CovM(dblSM, dblSm, dblSPA, out dblAxx, out dblAxy, out dblAct);
             }
 
-            // Add to asteroid's orbital error, the star's position error
-            dblAdEC = dblAxx + dblZ2;
-            dblAdRA = dblAxy + dblQ2;
-            dblAdCov = dblAct + dblP1;
-
-            // These square roots are the Dec and RA sigmas stored as PathSigDE and PathSigRA.
-            dblSwEC = Math.Sqrt(dblAdEC);
-            dblSwRA = Math.Sqrt(dblAdRA);
-
-            // Convert the covariance matrix to an equatorial ellipse
-            Stats.CovM2CoveE(dblAdEC, dblAdRA, dblAdCov, out dblPathMajor, out dblPathMinor, out dblPathPA);
-            // Folds the angle into 0..180, since an ellipse is the same after a half turn; for
-            // example, -30 becomes 330 and then 150.
-            dblPathPA = Trig.Make360Deg(dblPathPA);
-            if (dblPathPA > 180)
-                dblPathPA -= 180;
-
-            oEvent.PathSigMajor = dblPathMajor;
-            oEvent.PathSigMinor = dblPathMinor;
-            oEvent.PathSigPA = dblPathPA;
-            oEvent.PathSigRA = dblSwRA;
-            oEvent.PathSigDE = dblSwEC;
-            
-            // Direction of motion in degrees 0..360, measured from the dDE axis toward the dRA
-            // axis.
-            dbldTheta = Trig.Make360Deg(Math.Atan2(oEvent.dRA, oEvent.dDE) * Trig.RAD2DEG);
-
-            // Convert equatorial ellipse to path ellipse
-            Stats.CovE2CovM(dblPathMajor, dblPathMinor,
-                dblPathPA - dbldTheta, out dblU1, out dblU2, out dblUnc);
-
-            // The ellipse has been rotated by its PA minus the motion direction. The square root
-            // of the second variance is the width sigma, and the square root of the first is the
-            // along-track sigma.
-            dblP2 = Math.Sqrt(dblU2);
-            dblGradient = Math.Sqrt(dblU1);
-
-            // The ratio of the path error to the asteroid/star diameter
-            oEvent.PathSigWidth = dblP2 / ((double)oEvent.AstDiamMas + (oEvent.StarDiamMas ?? 0));
-
-            // PathSigWidth is in units of the combined asteroid and star diameter; dividing 0.875
-            // by it gives the z-score used next.
-            dblUnc = 0.875 / oEvent.PathSigWidth;
-            // ORank is the normal probability between -z and +z; a PathSigWidth of 0.875 gives z =
-            // 1 and an ORank of about 0.683.
-            oEvent.ORank = Stats.NormalPDF(dblUnc) - Stats.NormalPDF(-dblUnc);
-
-            // Example: dRA 3 and dDE 4 give 5, and 5 times 1000 divided by 3600 is about 1.389, so
-            // an along-track sigma of 2 gives a PathSigTime of about 1.44.
-            dblSpeed = Math.Sqrt(oEvent.dRA * oEvent.dRA + oEvent.dDE * oEvent.dDE) * 1000;
-            dblSpeed /= 3600;
-            oEvent.PathSigTime = dblGradient / dblSpeed;
+            // Add to asteroid's orbital error, the star's position error, and derive the path
+            // sigmas from the sum
+            SetPathSigma(oEvent, dblAxx + dblZ2, dblAxy + dblQ2, dblAct + dblP1);
 
             // The Auto fields keep the result without the Miriade error, so they still hold it
             // after the block below replaces the PathSig values.
@@ -231,45 +178,67 @@
                 dblAxy += dblMirYY;
                 dblAct += dblMirXY;
 
-                dblAdEC = dblAxx + dblZ2;
-                dblAdRA = dblAxy + dblQ2;
-                dblAdCov = dblAct + dblP1;
-
-                dblSwEC = Math.Sqrt(dblAdEC);
-                dblSwRA = Math.Sqrt(dblAdRA);
-
-                Stats.CovM2CoveE(dblAdEC, dblAdRA, dblAdCov, out dblPathMajor, out dblPathMinor, out dblPathPA);
-                dblPathPA = Trig.Make360Deg(dblPathPA);
-                if (dblPathPA > 180)
-                    dblPathPA -= 180;
-
-                oEvent.PathSigMajor = dblPathMajor;
-                oEvent.PathSigMinor = dblPathMinor;
-                oEvent.PathSigPA = dblPathPA;
-
-                oEvent.PathSigRA = dblSwRA;
-                oEvent.PathSigDE = dblSwEC;
-
-                
-                dbldTheta = Trig.Make360Deg(Math.Atan2(oEvent.dRA, oEvent.dDE) * Trig.RAD2DEG);
-
-                // Convert equatorial ellipse to path ellipse
-                Stats.CovE2CovM(dblPathMajor, dblPathMinor,
-                    dblPathPA - dbldTheta, out dblU1, out dblU2, out dblUnc);
-
-                dblP2 = Math.Sqrt(dblU2);
-                dblGradient = Math.Sqrt(dblU1);
-
-                oEvent.PathSigWidth = dblP2 / ((double)oEvent.AstDiamMas + (oEvent.StarDiamMas ?? 0));
-                
-                dblUnc = 0.875 / oEvent.PathSigWidth;
-
-                oEvent.ORank = Stats.NormalPDF(dblUnc) - Stats.NormalPDF(-dblUnc);
-
-                dblSpeed = Math.Sqrt(oEvent.dRA * oEvent.dRA + oEvent.dDE * oEvent.dDE) * 1000;
-                dblSpeed /= 3600;
-                oEvent.PathSigTime = dblGradient / dblSpeed;
-            }
+                SetPathSigma(oEvent, dblAxx + dblZ2, dblAxy + dblQ2, dblAct + dblP1);
+            }
+        }
+
+        /// <summary>
+        /// Set the path ellipse, RA/Dec sigmas, width sigma, ORank and timing sigma of the
+        /// OccEvent from a combined equatorial covariance matrix
+        /// </summary>
+        /// <param name="oEvent"></param>
+        /// <param name="dblAdEC">Declination variance</param>
+        /// <param name="dblAdRA">RA variance</param>
+        /// <param name="dblAdCov">Covariance term</param>
+        private static void SetPathSigma(OccEvent oEvent, double dblAdEC, double dblAdRA, double dblAdCov)
+        {
+            double dblPathMajor, dblPathMinor, dblPathPA;
+            double dblU1, dblU2, dblUnc;
+
+            // Convert the covariance matrix to an equatorial ellipse
+            Stats.CovM2CoveE(dblAdEC, dblAdRA, dblAdCov, out dblPathMajor, out dblPathMinor, out dblPathPA);
+            // Folds the angle into 0..180, since an ellipse is the same after a half turn; for
+            // example, -30 becomes 330 and then 150.
+            dblPathPA = Trig.Make360Deg(dblPathPA);
+            if (dblPathPA > 180)
+                dblPathPA -= 180;
+
+            oEvent.PathSigMajor = dblPathMajor;
+            oEvent.PathSigMinor = dblPathMinor;
+            oEvent.PathSigPA = dblPathPA;
+            // These square roots are the RA and Dec sigmas stored as PathSigRA and PathSigDE.
+            oEvent.PathSigRA = Math.Sqrt(dblAdRA);
+            oEvent.PathSigDE = Math.Sqrt(dblAdEC);
+
+            // Direction of motion in degrees 0..360, measured from the dDE axis toward the dRA
+            // axis.
+            double dbldTheta = Trig.Make360Deg(Math.Atan2(oEvent.dRA, oEvent.dDE) * Trig.RAD2DEG);
+
+            // Convert equatorial ellipse to path ellipse
+            Stats.CovE2CovM(dblPathMajor, dblPathMinor,
+                dblPathPA - dbldTheta, out dblU1, out dblU2, out dblUnc);
+
+            // The ellipse has been rotated by its PA minus the motion direction. The square root
+            // of the second variance is the width sigma, and the square root of the first is the
+            // along-track sigma.
+            double dblP2 = Math.Sqrt(dblU2);
+            double dblGradient = Math.Sqrt(dblU1);
+
+            // The ratio of the path error to the asteroid/star diameter
+            oEvent.PathSigWidth = dblP2 / ((double)oEvent.AstDiamMas + (oEvent.StarDiamMas ?? 0));
+
+            // PathSigWidth is in units of the combined asteroid and star diameter; dividing 0.875
+            // by it gives the z-score used next.
+            dblUnc = 0.875 / oEvent.PathSigWidth;
+            // ORank is the normal probability between -z and +z; a PathSigWidth of 0.875 gives z =
+            // 1 and an ORank of about 0.683.
+            oEvent.ORank = Stats.NormalPDF(dblUnc) - Stats.NormalPDF(-dblUnc);
+
+            // Example: dRA 3 and dDE 4 give 5, and 5 times 1000 divided by 3600 is about 1.389, so
+            // an along-track sigma of 2 gives a PathSigTime of about 1.44.
+            double dblSpeed = Math.Sqrt(oEvent.dRA * oEvent.dRA + oEvent.dDE * oEvent.dDE) * 1000;
+            dblSpeed /= 3600;
+            oEvent.PathSigTime = dblGradient / dblSpeed;
         }
     }
 }
